The listener bot repeats itself in ways that make it easy for its two halves to drift apart. Connecting and disconnecting each build the same broker description (host, virtual host, user name) by hand. Starting and stopping each carry an identical log-and-rethrow block. The frame handler nests its only real work inside an if/else that ends in a redundant return. I'd like these paths to share one implementation each and the frame handler to read straight through. Every log text, exception, handler call and the order of calls must stay exactly as it is today.

The bot does very little itself. It forwards connection notices to optional handlers, forwards Event frames to the job delegate, and turns start and stop requests into calls on the subscription agent. Almost all of its lines are wrapping around those calls, and most of that wrapping appears twice.

In OnConnect and OnDisconnect, the LOG.InfoFormat call is the same apart from its opening words. Both use the format "[Host: {0}, VHost: {1}, UserName: {2}]" and both pull three properties off sender.ConnectionFactory. If someone later adds the port to one message, the other will silently fall behind. StartReceivingJobs and StopReceivingJobs are in the same position. Each has a try around one agent call and a catch that logs "An unhandled exception occurred while starting the JobListenerBot" (or "stopping") and then does a bare throw. The only difference is a verb. The stop method even carries a comment whose whole purpose is to say it copies the start method, which shows the duplication is known about.

For the connection side, I want one private static helper that takes the leading sentence and the AutoConnection and writes the info line. To keep the output identical, I'll pass the sentence as the first format argument rather than splicing it into the format string: "{0} [Host: {1}, VHost: {2}, UserName: {3}]". With "Connected to broker." and a factory whose host is "mq1", vhost "/" and user "jobs", today's call produces "Connected to broker. [Host: mq1, VHost: /, UserName: jobs]". The helper produces exactly the same string. I'll read sender.ConnectionFactory once into a var local so I don't have to name its type. The handler calls stay in OnConnect and OnDisconnect, after the log line, as they are now. The summary on OnConnect still holds: the host, virtual host and user name still come from the ConnectionFactory and are still reported before the handler runs.

For start and stop, I want a helper that takes an Action and the verb used in the error message. I'll pass the agent call as a lambda, () => JobSubscription.StartSubscription(), rather than as a method group. A lambda compiles whether or not StartSubscription returns a value, while a method group only converts to Action if the method is void. I can't be sure of its return type from here. The helper builds the message by concatenation: "An unhandled exception occurred while " + activity + " the JobListenerBot". With "starting" that is character-for-character today's text, and the same goes for "stopping". The catch still does a bare throw, so callers get the original exception object. The only visible difference is an extra helper frame and a lambda frame in the stack trace above the agent call. The original frames from the point of failure are preserved.

I'm deliberately keeping FunctionLogger.Log in each public method rather than moving it into the helper. Its text names the public entry point ("JobListenerBot.StartReceivingJobs"), and it runs before the try block today. Moving it would force a third parameter or change what gets logged. Leaving it where it is keeps the order of log entries unchanged: function trace first, then the agent call, then the error line only on failure.

I'm also not generalising further, for example into one method that takes both the verb and the FunctionLogger name. Two call sites don't justify a table of operations. The point here is to remove the copied catch block, not to invent a framework.

In OnFrameReceived, the else branch ends in a return that does nothing, and the Event branch is indented one level more than it needs to be. I'll invert the test into a guard: if frame.Type != FrameType.Event, log the error and return. Then fall through to the existing null check and JobReceived call. I'll keep the cast as frame as FrameEvent instead of switching to a hard cast. A frame whose Type says Event but which isn't a FrameEvent currently reaches the delegate as null. A hard cast would turn that into an InvalidCastException, which is a behaviour change this task doesn't ask for. The comments about non-Event frames being dropped and a null JobReceived being tolerated move along with the code and stay accurate. For a Sample frame, both versions log "Received a frame of an unexpected type. Discarding." and never call JobReceived. For an Event frame, both log the debug line and then call JobReceived(this, frameJob, replyTo) if it is set.

Edge cases. A null sender or a null ConnectionFactory would throw a NullReferenceException inside the helper instead of inside OnConnect. That is the same exception type at essentially the same moment, and the handler call after it is skipped exactly as before. A failure in StopSubscription still escapes StopReceivingJobs after being logged, which the JobListenerBotFactory callers and anything built on them presumably rely on. No public member, delegate type or constructor signature changes.

A test should pin down four things. Starting and stopping with an agent that throws must log the existing texts and rethrow the same exception instance. Connect and disconnect must log the unchanged lines and still invoke OnConnectHandler and OnDisconnectHandler with the bot as the argument. An Event frame with a null JobReceived must not throw. A non-Event frame must never reach the delegate.

@@ -78,20 +78,17 @@
             // Only Event frames reach JobReceived; any other frame type, such as a Sample frame
             // arriving on this queue, is logged as an error and dropped without notifying the
             // caller.
-            if (frame.Type == FrameType.Event)
-            {
-                FrameEvent frameJob = frame as FrameEvent;
-                // A null JobReceived is allowed; an Event frame is then accepted and silently
-                // ignored.
-                if (JobReceived != null)
-                    JobReceived(this, frameJob, replyTo);
-            }
-            else
+            if (frame.Type != FrameType.Event)
             {
                 LOG.ErrorFormat("Received a frame of an unexpected type. Discarding. [Frame: {0}]", frame);
                 return;
             }
 
+            FrameEvent frameJob = frame as FrameEvent;
+            // A null JobReceived is allowed; an Event frame is then accepted and silently
+            // ignored.
+            if (JobReceived != null)
+                JobReceived(this, frameJob, replyTo);
         }
 
         /// <summary>
@@ -115,17 +112,26 @@
         /// </summary>
         private void OnConnect(AutoConnection sender)
         {
-            LOG.InfoFormat("Connected to broker. [Host: {0}, VHost: {1}, UserName: {2}]", sender.ConnectionFactory.HostName, sender.ConnectionFactory.VirtualHost, sender.ConnectionFactory.UserName);
+            LogBrokerEvent("Connected to broker.", sender);
             if (OnConnectHandler != null)
                 OnConnectHandler(this);
         }
 
         private void OnDisconnect(AutoConnection sender)
         {
-            LOG.InfoFormat("Disconnected from broker. [Host: {0}, VHost: {1}, UserName: {2}]", sender.ConnectionFactory.HostName, sender.ConnectionFactory.VirtualHost, sender.ConnectionFactory.UserName);
+            LogBrokerEvent("Disconnected from broker.", sender);
             if (OnDisconnectHandler != null)
                 OnDisconnectHandler(this);
+        }
 
+        /// <summary>
+        /// Logs a connection change followed by the host, virtual host and user name taken from
+        /// the AutoConnection's ConnectionFactory.
+        /// </summary>
+        private static void LogBrokerEvent(string message, AutoConnection sender)
+        {
+            var factory = sender.ConnectionFactory;
+            LOG.InfoFormat("{0} [Host: {1}, VHost: {2}, UserName: {3}]", message, factory.HostName, factory.VirtualHost, factory.UserName);
         }
 
         #endregion
@@ -133,31 +139,28 @@
         public void StartReceivingJobs()
         {
             FunctionLogger.Log(LOG, "JobListenerBot.StartReceivingJobs");
-            // Failures are logged and rethrown with a bare throw, so the caller sees the original
-            // exception and stack trace.
-            try
-            {
-                JobSubscription.StartSubscription();
-            }
-            catch (Exception e)
-            {
-                LOG.Error("An unhandled exception occurred while starting the JobListenerBot", e);
-                throw;
-            }
+            RunSubscriptionCommand(() => JobSubscription.StartSubscription(), "starting");
         }
 
         public void StopReceivingJobs()
         {
             FunctionLogger.Log(LOG, "JobListenerBot.StopReceivingJobs");
-            // Uses the same log-and-rethrow handling as StartReceivingJobs, so a stop failure
-            // still reaches the caller.
+            RunSubscriptionCommand(() => JobSubscription.StopSubscription(), "stopping");
+        }
+
+        /// <summary>
+        /// Runs a start or stop request against the subscription agent. Failures are logged and
+        /// rethrown with a bare throw, so the caller sees the original exception and stack trace.
+        /// </summary>
+        private void RunSubscriptionCommand(Action command, string activity)
+        {
             try
             {
-                JobSubscription.StopSubscription();
+                command();
             }
             catch (Exception e)
             {
-                LOG.Error("An unhandled exception occurred while stopping the JobListenerBot", e);
+                LOG.Error("An unhandled exception occurred while " + activity + " the JobListenerBot", e);
                 throw;
             }
         }
